The overview tests check each search input only on its own, and only until "Filter Aus" is clicked. Nothing checks a search that uses several inputs at once. The medium box and several other values have no case. Nothing checks that a filtered view stays correct while people work in it: sorting it, cancelling a new search, showing only selected films, marking a film as seen, editing, deleting and saving. Please widen the overview tests so an active filter is covered as people use it.

The filter tests today go through the Suche helper. It registers a handler for the FormSuchen dialog that lets the caller fill it and presses the buttons once "barButtonItemTabelleFilterAn" is clicked, and then clicks it. The FilterAnZeigtNurGefundeneFilme theory then sets exactly one input per case, checks the sorted titles and the filter status, and turns the filter off again. FilterBehaeltDieKindersicherung adds one case where the filter meets the child lock. The other overview commands are only tested on the unfiltered table.

That leaves three gaps. First, no case fills two inputs together, so the rule that inputs are combined is never checked. Second, cmbMedium is in the Combos list but has no filter case at all, and cmbLand only has a case for "Deutschland". Third, once a filter is on, every row handle and every Zeile lookup refers to the filtered order, not the full table. A command that mixes the two would pick the wrong film or drop the filter, and no test would notice.

The first step is to make the per-input setting reusable. The theory's lambda decides by control type: a SpinEdit gets a decimal, a ComboBoxEdit gets a SelectedItem, and anything else gets Text. I will move that into a small instance helper, Setze(frm, szFeld, szWert), and let the theory call it. Its comment about the kinds of values moves along with it. The theory then behaves exactly as before. Every new filter test can now write Suche(frm => Setze(frm, "cmbGenre", "Krimi")) instead of repeating the type switch. I keep Setze an instance method, because Feld comes from the base class and I don't want to rely on it being static.

For combined inputs I will add a theory that takes its inputs as one string, "feld=wert;feld=wert". A second helper, Kriterien, splits it into key/value pairs in the given order. Splitting each pair at the first '=' only keeps a value with an '=' intact. I considered two parallel string arrays in InlineData, but one string reads better in the attribute and keeps the cases on one line each.

The combined cases come straight from the Filme table and the lookup ids Starte sets. Krimi is 00004-001, which matches Der dritte Mann and M. Deutschland is 00003-001, which matches Metropolis and M. Together only M is left. Krimi with year 1949 leaves Der dritte Mann. The full-text term "an" matches Casablanca and Der dritte Mann, as the existing case shows, and USA (00002-001) is Casablanca's country, so only Casablanca is left. Deutschland with six months removes Metropolis, whose F_EINTRAG Starte sets to 2001-01-01, and leaves M. Copy 1 belongs to Metropolis and Der dritte Mann, and DVD (00002-001) is Metropolis's medium, so only Metropolis is left. Today the filter tests never set two of these inputs in one search. Under the new test the pair Krimi/Deutschland must give exactly "M". A union would give "Der dritte Mann|M|Metropolis" instead. I avoid combinations with no match, because an empty result may raise a message, and the existing tests never pin that down.

The single-input theory gets the missing values: cmbMedium "Blu-ray" gives Casablanca and "DVD" gives Metropolis, cmbLand "USA" gives Casablanca, inpLagerOrt "1" gives Casablanca, and inpKopie "1" gives "Der dritte Mann|Metropolis". That last one is the first inpKopie case with two matches. These rows reuse the theory body unchanged, so they also check that "Filter Aus" restores all four films.

Sorting inside a filter gets its own theory. After filtering on Krimi, Sort2 sorts by box: Der dritte Mann has box 2 and M has box 4. Ascending must give "Der dritte Mann|M" and descending "M|Der dritte Mann". The filter status must still read Info_Filter. Here I compare the order itself and do not sort the titles first, because order is what the test is about.

Cancelling a second search is described today only for the unfiltered table: AbbrechenUndLeereSucheLassenDieTabelle checks four rows. With a filter active, a cancelled dialog must leave the Krimi result and the filter status alone. The new fact opens Suche twice and passes "btnAbbruch" the second time. Suche already handles that: it does not press cancel a second time when cancel was the last button. I leave out an empty second search, because the dialog may keep the Krimi choice from the first one, and the case would not be what its name says.

For selection, Starte selects only Metropolis. The new fact first selects Casablanca in the full table, then filters on Deutschland, clicks M's selection cell in the filtered view, and shows only selected films. Casablanca is selected but outside the filter, so the expected titles, sorted, are "M|Metropolis". This pins two things: the click in the filtered view reaches M, and "show selected" works within the filter. I do not toggle back, because whether it returns to the filter or to all films is not settled anywhere in these tests.

Editing, deleting and saving in a filtered view is where a row index mix-up would do real damage. After filtering on Krimi, the new fact types "M (1931)" into M's title and deletes Der dritte Mann with the focused-row handle. The delete question must appear, and the view must keep only "M (1931)" before saving. After saving, the status must read "3 Filme". Through Wert, the database must hold exactly one "M (1931)" and no "M" or "Der dritte Mann", and Casablanca and Metropolis must be untouched. Turning the filter off must show "Casablanca|M (1931)|Metropolis".

Marking a film as seen is the simplest row-handle command. With a filter on Deutschland, the view holds M and Metropolis. One click on "barButtonItemTabelleGesehen" with M focused must set M's count to "1" in the view. After saving, F_GESEHEN for M must be 1, and the sum over all other films must stay 0, since Starte sets every count to zero. I convert both Wert results with Convert.ToInt64 as the file already does, because SUM may come back as a different numeric type.

The header comment describes what the file exercises. It gains one sentence saying that filter tests also check that a search result holds while the grid is sorted, selected, edited and saved. Nothing else about the helpers changes. Suche, Spalte, Zeile, Tippe and Maus keep their signatures, so the existing tests read the same as before.

@@ -6,6 +6,8 @@
  * Tests type into cells, raise protected mouse and key events by reflection, and register dialog
  * handlers before the click that opens the dialog. Data written before start goes through _db.
  * Results after start are read through Wert, which opens its own connection to the database file.
+ * Filter tests also check that an active search result holds while the grid is sorted, selected,
+ * edited and saved, and that row commands in a filtered view reach the film shown.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,21 @@
             return frmSuche;
         }
 
+        /// <summary>Sets one input of the search dialog by its name.</summary>
+        private void Setze(FormSuchen frm, string szFeld, string szWert)
+        {
+            var c = Feld<Control>(frm, szFeld);
+            // Each input takes its own kind of value: a number for spin edits, an item for
+            // combo boxes and plain text otherwise.
+            if (c is SpinEdit spin) spin.Value = decimal.Parse(szWert);
+            else if (c is ComboBoxEdit cmb) cmb.SelectedItem = szWert;
+            else c.Text = szWert;
+        }
+
+        /// <summary>Splits "feld=wert;feld=wert" into search inputs in the given order.</summary>
+        private static IEnumerable<KeyValuePair<string, string>> Kriterien(string szEingaben) =>
+            szEingaben.Split(';').Select(s => s.Split(new[] { '=' }, 2)).Select(p => new KeyValuePair<string, string>(p[0], p[1]));
+
         [Theory]
         [InlineData("barButtonItemTabelleSort1", false, "F_FILMTITEL", "Metropolis|Casablanca|Der dritte Mann|M")]
         [InlineData("barButtonItemTabelleSort2", false, "F_BOX_NR", "1|2|3|4")]
@@ -175,18 +192,15 @@
         [InlineData("cmbLand", "Deutschland", "M|Metropolis")]
         [InlineData("inpMonate", "6", "Casablanca|Der dritte Mann|M")]
         [InlineData("inpVollTextSuchbegriff", "an", "Casablanca|Der dritte Mann")]
+        [InlineData("inpLagerOrt", "1", "Casablanca")]
+        [InlineData("inpKopie", "1", "Der dritte Mann|Metropolis")]
+        [InlineData("cmbLand", "USA", "Casablanca")]
+        [InlineData("cmbMedium", "Blu-ray", "Casablanca")]
+        [InlineData("cmbMedium", "DVD", "Metropolis")]
         public void FilterAnZeigtNurGefundeneFilme(string szFeld, string szWert, string szErwartet)
         {
             Starte();
-            Suche(frm =>
-            {
-                var c = Feld<Control>(frm, szFeld);
-                // Each input takes its own kind of value: a number for spin edits, an item for
-                // combo boxes and plain text otherwise.
-                if (c is SpinEdit spin) spin.Value = decimal.Parse(szWert);
-                else if (c is ComboBoxEdit cmb) cmb.SelectedItem = szWert;
-                else c.Text = szWert;
-            });
+            Suche(frm => Setze(frm, szFeld, szWert));
             Assert.Empty(Meldungen);
             // Sorted so the check ignores the view's order.
             Assert.Equal(szErwartet, string.Join("|", Spalte().OrderBy(t => t)));
@@ -195,6 +209,39 @@
             // Turning the filter off brings back all four films and clears the filter status.
             Assert.Equal(4, Tabelle.RowCount);
             Assert.NotEqual(Properties.Resources.Info_Filter, Status("labFilter"));
+        }
+
+        [Theory]
+        [InlineData("cmbGenre=Krimi;cmbLand=Deutschland", "M")]
+        [InlineData("cmbGenre=Krimi;inpJahr=1949", "Der dritte Mann")]
+        [InlineData("inpVollTextSuchbegriff=an;cmbLand=USA", "Casablanca")]
+        [InlineData("cmbLand=Deutschland;inpMonate=6", "M")]
+        [InlineData("inpKopie=1;cmbMedium=DVD", "Metropolis")]
+        public void FilterVerknuepftAlleEingabenMitUnd(string szEingaben, string szErwartet)
+        {
+            Starte();
+            // Every filled input must hold for a film to stay; each pair alone matches more films
+            // than the pair together.
+            Suche(frm => { foreach (var kv in Kriterien(szEingaben)) Setze(frm, kv.Key, kv.Value); });
+            Assert.Empty(Meldungen);
+            Assert.Equal(szErwartet, string.Join("|", Spalte().OrderBy(t => t)));
+            Assert.Equal(Properties.Resources.Info_Filter, Status("labFilter"));
+        }
+
+        [Theory]
+        [InlineData(false, "Der dritte Mann|M")]
+        [InlineData(true, "M|Der dritte Mann")]
+        public void SortierenBehaeltDenFilter(bool bAbsteigend, string szErwartet)
+        {
+            Starte();
+            Suche(frm => Setze(frm, "cmbGenre", "Krimi"));
+            Klick("barButtonItemTabelleSort2");
+            if (bAbsteigend) Klick("barButtonItemAbsteigend");
+            Klick("barButtonItemTabelleSortieren");
+            // Box 2 (Der dritte Mann) and box 4 (M) are the only Krimi films; sorting must order
+            // them without bringing the other films back.
+            Assert.Equal(szErwartet, string.Join("|", Spalte()));
+            Assert.Equal(Properties.Resources.Info_Filter, Status("labFilter"));
         }
 
         [Fact]
@@ -263,6 +310,17 @@
         }
 
         [Fact]
+        public void AbbrechenBehaeltDenAktivenFilter()
+        {
+            Starte();
+            Suche(frm => Setze(frm, "cmbGenre", "Krimi"));
+            // A second search that is cancelled must leave the first result and its status.
+            Suche(frm => Setze(frm, "cmbLand", "USA"), "btnAbbruch");
+            Assert.Equal("Der dritte Mann|M", string.Join("|", Spalte().OrderBy(t => t)));
+            Assert.Equal(Properties.Resources.Info_Filter, Status("labFilter"));
+        }
+
+        [Fact]
         public void NurAusgewaehlteZeigenUndAuswahlAufheben()
         {
             Starte();
@@ -280,6 +338,20 @@
             Assert.All(Spalte("F_SELECT"), v => Assert.Equal("False", v));
             // Clearing the selection is written to the database at once, without saving.
             Assert.Equal(0L, Convert.ToInt64(Wert("SELECT COUNT(*) FROM T_FILME WHERE F_SELECT = 1")));
+        }
+
+        [Fact]
+        public void NurAusgewaehlteZeigenInnerhalbDesFilters()
+        {
+            Starte();
+            // Casablanca is selected in the full table but lies outside the Deutschland filter.
+            Maus(Zeile("Casablanca"), "F_SELECT");
+            Suche(frm => Setze(frm, "cmbLand", "Deutschland"));
+            // The click in the filtered view must reach M, not the film at that row in the full
+            // table.
+            Maus(Zeile("M"), "F_SELECT");
+            Klick("barButtonItemShowSelected");
+            Assert.Equal("M|Metropolis", string.Join("|", Spalte().OrderBy(t => t)));
         }
 
         [Fact]
@@ -380,6 +452,27 @@
         }
 
         [Fact]
+        public void SpeichernImFilterSchreibtDieGezeigtenFilme()
+        {
+            Starte();
+            Suche(frm => Setze(frm, "cmbGenre", "Krimi"));
+            Tippe(Zeile("M"), "F_FILMTITEL", "M (1931)");
+            Tabelle.FocusedRowHandle = Zeile("Der dritte Mann");
+            Klick("barButtonItemTabelleLoeschen");
+            Assert.Contains(Properties.Resources.ACT_DELETEREC, Meldungen);
+            Assert.Equal(new[] { "M (1931)" }, Spalte());
+            Klick("barButtonItemTabelleSave");
+            Assert.Equal("3 Filme", Status("labDBSaetze"));
+            // Row positions in the filtered view differ from the full table; the edit and the
+            // delete must reach M and Der dritte Mann, and the films outside the filter stay.
+            Assert.Equal(1L, Convert.ToInt64(Wert("SELECT COUNT(*) FROM T_FILME WHERE F_FILMTITEL = 'M (1931)'")));
+            Assert.Equal(0L, Convert.ToInt64(Wert("SELECT COUNT(*) FROM T_FILME WHERE F_FILMTITEL IN ('M', 'Der dritte Mann')")));
+            Assert.Equal(2L, Convert.ToInt64(Wert("SELECT COUNT(*) FROM T_FILME WHERE F_FILMTITEL IN ('Casablanca', 'Metropolis')")));
+            Klick("barButtonItemTabelleFilterAus");
+            Assert.Equal("Casablanca|M (1931)|Metropolis", string.Join("|", Spalte().OrderBy(t => t)));
+        }
+
+        [Fact]
         public void FehlgeschlagenesSpeichernBehaeltDieAenderungen()
         {
             Starte();
@@ -424,6 +517,20 @@
             Assert.Equal("2", Spalte("F_GESEHEN")[Zeile("Metropolis")]);
             Klick("barButtonItemTabelleSave");
             Assert.Equal(2L, Convert.ToInt64(Wert("SELECT F_GESEHEN FROM T_FILME WHERE F_FILMTITEL = 'Metropolis'")));
+        }
+
+        [Fact]
+        public void FilmGesehenImFilterTrifftDenGezeigtenFilm()
+        {
+            Starte();
+            Suche(frm => Setze(frm, "cmbLand", "Deutschland"));
+            Tabelle.FocusedRowHandle = Zeile("M");
+            Klick("barButtonItemTabelleGesehen");
+            Assert.Equal("1", Spalte("F_GESEHEN")[Zeile("M")]);
+            Klick("barButtonItemTabelleSave");
+            // Only M counts as seen; every other film keeps the zero that Starte wrote.
+            Assert.Equal(1L, Convert.ToInt64(Wert("SELECT F_GESEHEN FROM T_FILME WHERE F_FILMTITEL = 'M'")));
+            Assert.Equal(0L, Convert.ToInt64(Wert("SELECT SUM(F_GESEHEN) FROM T_FILME WHERE F_FILMTITEL <> 'M'")));
         }
 
         [Fact]
